When the PvP win count is reloaded, the number on screen is swapped for the new one in a single step, so a player who has just gained a win can easily miss it. Callers should be able to ask, per reload, for the number to climb from the one on display up to the new count over a short time that can be tuned in the inspector. Reloads that don't ask, first displays, and counts that stay level or drop should appear at once as today. An interrupted climb must never leave a wrong number showing.

Reload does nothing except call Setup with the new win and end_ts, and Setup writes the text for that value straight away. Nothing in the view remembers which number was showing before, so a reload that takes a player from 3 wins to 4 looks exactly like one that redraws the same 4. The information needed to draw attention to the rise is lost the moment the text is overwritten.

The view is the right place to solve this. A caller could drive the animation by calling Reload repeatedly with intermediate values, but every call would also rebuild the info listener with a win count that isn't real, and would set the timer up again. Inside the view I can separate writing the number from setting up everything else, and replay only the number.

I want the climb to be opt-in. Both PvP scenes call Reload with two arguments today, and one of them does it for the opponent's win count, where a climbing number may not be wanted at all. An optional third parameter that defaults to false keeps those calls compiling and giving them the immediate result they get now. The length goes in a serialized field next to the other inspector references, starting at half a second, because that is a matter of taste for whoever tunes the prefab.

The natural split is to let the branch that chooses between the count text and the no-wins text become its own method, which also records the number it has shown. Setup then calls it with the final value, so Create and ordinary reloads go through the same path as before. Recording the displayed number, not just the last requested one, matters when reloads overlap: if a climb towards 5 has only reached 4 and another reload asks for 6, the next climb starts from 4 and doesn't jump first. Setup also has to stop any climb still running, otherwise an old one would keep writing over the newer number.

Take a view showing 3 that is reloaded with 5. Under the present code the text for 5 replaces the text for 3 at once. With the climb requested and the default half second, it starts at 3, reads 4 once a quarter of a second has passed, and settles on 5 at the end. Setup does write 5 first, but the coroutine runs its first step inside StartCoroutine, so 3 is back in place before a frame is drawn. The same reload without the request still shows 5 immediately. Going from 5 to 0 never climbs either way, because the new count isn't higher.

The starting number needs care on a first display. A view that has never been set up has no previous number, and treating that as 0 would make an existing streak appear to grow from nothing. I keep the displayed number as a nullable int, so comparing against it is false until something has been shown. Going from 0 to 1 is different, since 0 really was on display: the no-wins text stays for the half second and then gives way to 1, while the bonus label and icon are already switched on. I accept that short overlap, because skipping the climb there would remove it from the first win of every streak.

Unity drops coroutines when their GameObject is deactivated, so hiding the view halfway could leave 4 on it for good when the answer is 5. I keep the target count and write it again in OnEnable if a climb has been started since the last Setup. Doing this on enable and not on disable avoids text lookups while a scene is being torn down, and the number can't be seen in between anyway. For the same reason a climb only starts when the view is active and enabled; starting a coroutine on an inactive object is an error, and the final number is already in place by then.

The info button should keep reporting the real count. Its handler captures the win passed to Setup, so a click in the middle of a climb hands over 5 and not the number on display. Time is measured unscaled, so a paused or slowed game doesn't stretch the effect, and a length of zero skips the loop and goes straight to the final number.

Tests should pin down that a two-argument reload shows the new number immediately, that a requested climb from 3 to 5 begins at 3 and ends at 5, and that equal, lower and first-time counts never climb. Two more are worth having: a second reload during a climb ends on the later count, and deactivating then reactivating the view midway shows the target. These need play mode, since they depend on frames passing.

@@ -1,8 +1,10 @@
 /*
  * Shows the current PvP win count with its bonus expiry timer and an info button. Create
  * instantiates the prefab under a parent, and Reload reruns the same Setup, so each call
- * overwrites the previous texts and listener.
+ * overwrites the previous texts and listener. On request, Reload also counts the number up
+ * from the one on display.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
 
 		[SerializeField] Transform trsTimeIcon = null;
 
+		/// <summary>カウントアップにかける秒数</summary>
+		[SerializeField] float countUpSeconds = 0.5f;
+
+		// The number on display, or null until something has been shown.
+		private int? shownWin = null;
+		private int targetWin = 0;
+		private Coroutine countUpRoutine = null;
+
 		/// <summary>生成</summary>
 		public static VictoriesView Create(int win, long end_ts, Transform parent) {
 			var view = Sys.UI.Manager.Create<VictoriesView>("Prefabs/Pvp/victories_item", parent, null, null, TALVORA.uGUI.Layer.UI , false);
@@ -29,12 +39,20 @@
 		}
 
 		/// <summary>リロード</summary>
-		public void Reload(int win, long end_ts) {
+		/// <param name="countUp">trueなら、勝利数が増えた時に表示中の値からカウントアップする</param>
+		public void Reload(int win, long end_ts, bool countUp = false) {
+			var prevWin = this.shownWin;
 			this.Setup(win, end_ts);
+			// With nothing shown before, prevWin is null and the comparison is false.
+			if (countUp && win > prevWin && this.isActiveAndEnabled) {
+				this.countUpRoutine = this.StartCoroutine(this.CountUp(prevWin.Value, win));
+			}
 		}
 
-		/// <summary>ビューをセットアップする</summary>
-		private void Setup(int win, long end_ts) {
+		/// <summary>勝利数を表示する</summary>
+		private void ShowWin(int win) {
+			this.shownWin = win;
+
 			// A win of 0 clears the count text and fills the no-wins text. Any other value does
 			// the reverse, so only one of the two shows.
 			if (win == 0) {
@@ -52,6 +70,18 @@
 					this.txtWinNothing.text = string.Empty;
 				}
 			}
+
+		}
+
+		/// <summary>ビューをセットアップする</summary>
+		private void Setup(int win, long end_ts) {
+			// A count-up still running would overwrite the new number.
+			if (this.countUpRoutine != null) {
+				this.StopCoroutine(this.countUpRoutine);
+				this.countUpRoutine = null;
+			}
+			this.targetWin = win;
+			this.ShowWin(win);
 
 			var isTimeEnable = win > 0;
 
@@ -79,5 +109,23 @@
 				});
 			}
 		}
+
+		/// <summary>勝利数をカウントアップ表示する</summary>
+		private IEnumerator CountUp(int from, int to) {
+			var elapsed = 0f;
+			while (elapsed < this.countUpSeconds) {
+				this.ShowWin(from + Mathf.FloorToInt((to - from) * elapsed / this.countUpSeconds));
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
+			this.ShowWin(to);
+		}
+
+		private void OnEnable() {
+			// Deactivating the object kills the coroutine midway, so show the final number.
+			if (this.countUpRoutine != null) {
+				this.ShowWin(this.targetWin);
+			}
+		}
 	}
 }
